Pie labels are drawn for every slice in range, even when a slice is tiny or has a zero share. On charts with many small slices those labels pile on top of each other next to the rim and make the chart unreadable. I want a way to give a minimum share in percent, below which a slice gets no label. The remaining labels must stay exactly where they are today, at the middle of their own slices. Existing calls that do not ask for a minimum must keep labelling every slice as they do now.

The GDI+ label routine walks from Bndx to Endx and, for every index, turns the slice's share into SingleAngle, takes the circle angle halfway through the slice, maps it onto the squashed ellipse and calls g.DrawString at that point. It then adds SingleAngle to StartAngle so the next label starts where this slice ends. There is no test on the share at all. The summary comment says so plainly: every index gets its label, including slices with a zero share.

That is the weakness. A zero share has no area, and a slice of a fraction of a percent is only a sliver, but its label is placed at the midpoint of that sliver anyway. Several small slices side by side therefore put their labels within a degree or two of each other, and the text overlaps. The caller cannot avoid this without rebuilding the percent and label arrays. Doing that also shifts the angles of every later slice, unless the dropped share is folded back in somewhere.

The fix belongs inside the label loop, because only that loop knows both the share and the running StartAngle. I add an overload that takes one more argument, minPercent, in the same units as percent. A slice whose percent[i] is below minPercent is skipped, and every other slice is labelled exactly as before. The existing seven-argument signature stays and forwards to the new one. The public plotting code already calls it with seven arguments, so those calls still resolve to it and keep their behaviour.

I prefer an overload to an optional parameter. It keeps the old signature literally intact, and it does not lean on a language feature that nothing in this file uses yet. I also considered putting the threshold into pieProperties, next to labelOffset and labelInPie. That type lives elsewhere, and a new setting there would be a wider change than this routine needs. It can still be wired up later by passing its value through this argument.

The one thing that must not break is the angle bookkeeping. If a skipped slice simply did a continue, StartAngle would not advance, and every later label would drift backwards by the skipped share. So the skip branch adds 360 * 0.01 * percent[i] to StartAngle itself before continuing. That is the same increment the normal path makes at the bottom of the loop. The shared StringFormat needs no care, because the quadrant tests set its Alignment afresh for each label that is drawn.

The forwarding overload has to pass a value that skips nothing. I use float.NegativeInfinity rather than float.MinValue. A share of negative infinity is below MinValue and would be dropped, but nothing is below negative infinity. A NaN share compares false with anything, so it is still labelled, as it is today. A NaN minPercent likewise makes every comparison false and leaves out nothing, which is a sensible reading of a meaningless threshold. A minPercent of 0 leaves out only negative shares. Any small positive value also drops the zero-share labels that the summary mentions.

The range clamping, the swap of reversed bounds, the -3 return for an empty range and the 1 return when label is too short all run before the loop and are untouched. Those checks run exactly as today whatever minPercent is. Skipping a label never changes the return value, which stays 0 when the loop finishes.

Take percent {50, 0.3, 49.7}, StartAngle 0 and a circular pie. Today three labels are drawn: slice 0 at 90 degrees, slice 1 at 180 + 1.08 / 2 = 180.54, and slice 2 at 181.08 + 178.92 / 2 = 270.54. With minPercent 0.5, slice 1 is skipped, but StartAngle still moves from 180 to 181.08. Slice 2's label is therefore still placed at 270.54, and slice 0's label at 90 is unchanged. The only difference is the missing label at 180.54, which would otherwise sit against the end of slice 0.

With the same data and the seven-argument call, nothing changes. NegativeInfinity is below every finite share, so all three labels are drawn at 90, 180.54 and 270.54, and the method returns 0. That is the same as today.

The file header and the new overload's summary describe the threshold, and the old summary stays true for the seven-argument form. A test should check that skipping a middle slice leaves the positions of the following labels unchanged. It should also check that the seven-argument call still draws a label for a zero-share slice. Labels are drawn to a Graphics, so a test probably has to measure drawn pixels or count DrawString calls through a recording surface. Finally, a test should show that a NaN threshold and a threshold of 0 skip nothing for non-negative shares.

@@ -5,7 +5,8 @@
  * a start angle and a sweep on the drawn ellipse. When the depth exceeds 1, it first draws side
  * walls in a computed order, then the front rim of the lower half. Top faces are always drawn
  * last. iDrawPieSides builds the PDF side walls. iPlotPieLabel uses the same rectangle and angle
- * logic to place each label at the middle of its slice.
+ * logic to place each label at the middle of its slice, and can leave out the labels of slices
+ * whose share falls below a given minimum.
  */
 using System;
 using System.Drawing;
@@ -708,6 +709,20 @@
 		/// </summary>
 		private long iPlotPieLabel(int mode, Graphics g, RectangleF rect, string[] label, float[] percent, int Bndx, int Endx)
 		{
+			// NegativeInfinity lies below every share, so no label is left out and every index in
+			// range is labelled as before.
+			return iPlotPieLabel(mode, g, rect, label, percent, Bndx, Endx, float.NegativeInfinity);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but a slice whose share in percent is below minPercent gets
+		/// no label. Its angle still counts, so the labels after it stay at the middle of their own
+		/// slices. A minPercent of 0.5, for example, leaves out slices under half a percent,
+		/// including those with a zero share. A NaN minPercent leaves out nothing. The range and
+		/// length checks and their return codes are unchanged.
+		/// </summary>
+		private long iPlotPieLabel(int mode, Graphics g, RectangleF rect, string[] label, float[] percent, int Bndx, int Endx, float minPercent)
+		{
 			RectangleF MyRect = new RectangleF(
 				rect.Left + Margin.Left,
 				rect.Top + Margin.Top,
@@ -783,6 +798,13 @@
 			MySF.Alignment = StringAlignment.Center;
 			for (int i = Bndx; i <= Endx; i++)
 			{
+				// A slice below minPercent keeps its place in the turn but gets no label, so
+				// StartAngle must still move past it before the next slice is labelled.
+				if (percent[i] < minPercent)
+				{
+					StartAngle = StartAngle + 360.0 * 0.01 * percent[i];
+					continue;
+				}
 				// The label angle is the circle angle halfway through the slice. TX and TY1 are
 				// its offsets from the centre, with the short axis scaled by the squash factor.
 				// Example: MyRect 200 by 100, no offset, a 25% slice from 0 gives an angle of 45,
